When the screen is narrower than the 480 by 800 design, the camera is given the design's aspect but still fills the whole screen. On tall phones the view is therefore squeezed sideways. Add an opt-in letterbox mode that keeps true proportions and leaves bars outside the design area.

`Adaptation` treats two cases differently. When the screen is wider than the design (`ratio < screenRatio`), it resizes the orthographic camera so proportions stay correct. Otherwise, the else branch only sets `cam.aspect = curWidth / curHeight`. The viewport still covers the whole screen, so the projection aspect and the pixel aspect disagree. Take a portrait 1080 by 2160 screen. `screenRatio` is 0.5 and `ratio` is 0.6. The 480 design units span 1080 pixels, which is 2.25 px per unit. The 800 vertical units span 2160 pixels, which is 2.7 px per unit. Everything looks narrower than it should.

The direct fix is to shrink the camera viewport so its pixel shape matches the design. The share of the screen the design should fill is `screenRatio / ratio` in both modes. In portrait, both values are width over height, so that share is the fraction of the screen height, and the bars go top and bottom. In landscape, the file already takes both ratios as height over width, so the same quotient is the fraction of the screen width, and the bars go at the sides. In the example, fill is 0.833. The rect becomes y 0.083 with height 0.833, a 1080 by 1800 viewport at 2.25 px per unit both ways.

I keep `cam.aspect` as it is. With the rect in place, the rect's pixel aspect equals that value anyway, in portrait and in landscape. I considered changing `orthographicSize` instead to show more of the world, but that would reveal area outside the design. The wider-screen branch never does that either; it crops the design instead, capped by `maxRatio`, so a letterbox is the safer option. I make it a public inspector flag that defaults to false, so current scenes render exactly as they do now. I also fix the comment on the else branch, because "only get their camera aspect set" is no longer true with the flag on.

There are some edge cases. When the screen ratio equals the design ratio, the else branch runs and fill is 1, so the rect is the full screen and nothing changes. The wider-screen branch never touches `cam.rect`. A test should check the rect for a tall portrait screen and for a wide landscape screen. It should also check that the rect stays full when `Letterbox` is off. The bars are not drawn by this camera, so whoever enables the flag should make sure something behind it clears those areas.

@@ -19,6 +19,10 @@
 	public static PageInterface Page;
 
 	public static bool CanDraw=false;
+
+	// When set, screens narrower than the design keep the design's proportions by shrinking the
+	// camera viewport and leaving bars outside it, instead of stretching the view to fill the screen.
+	public bool Letterbox=false;
 	
 	private Material lineMaterial;
 	/// <summary>
@@ -81,8 +85,18 @@
 				CoordinateSystem.Reinit((int)curWidth, height);
 			}
 		} else {
-			// Screens not wider than the design only get their camera aspect set.
+			// Screens not wider than the design get their camera aspect set; with Letterbox the
+			// viewport is also narrowed to that aspect so the view is not stretched.
 			cam.aspect = curWidth / curHeight;
+			if (Letterbox) {
+				// Share of the screen the design fills: of its height in portrait, of its width in landscape.
+				float fill = screenRatio / ratio;
+				if (GameData.ScreenMode == GameConfig.PORTRAIR) {
+					cam.rect = new Rect(0f, (1f - fill) / 2f, 1f, fill);
+				} else {
+					cam.rect = new Rect((1f - fill) / 2f, 0f, fill, 1f);
+				}
+			}
 		}
 	}
 
